Saving a meteostation card currently throws away every stored link to an ALO, leshoz or district that is still selected and writes it again under a new id, even when nothing about it has changed. Link identity is lost on each save, and an error partway through can leave a station without links nobody asked to remove. A selected row that already has a stored link should keep that link and its id and only take the current weight. Only unselected rows should lose their links. A card that fails validation should leave its link lists and the stored links' weights untouched.

Save walks the three row lists and, for each selected row, looks up the stored link for the same station and unit. What it does with the result is odd: it always queues a fresh object with Guid.NewGuid() and the row's weight, and if a stored link was found, it queues that one for deletion. The lookup therefore never leads to reuse. It only tells Save which row to remove so that the new one does not become a duplicate.

The effect is that pressing save on a card nobody has touched rewrites all of its links. The pair of station and unit stays the same and the weight stays the same, but the identifier does not. Anything that remembers a MeteostationAloId, a MeteostationLeshozId or a MeteostationDistrictId is stale after the next save. I do not know of a holder of such an id, so that still has to be checked, but a primary key that changes on every save is a poor thing to offer.

The order of writes makes it worse. All queued deletions run before any of the replacement rows are saved. If DeleteObject reaches the storage straight away, which is probably how it works here, an exception on the first insert leaves the station with its old links gone and nothing in their place. The user only wanted to correct a name, say, and ends up with an unlinked station.

The rule I want is simpler. A selected row ends up with exactly one link: the stored one if the lookup finds it, otherwise a new one with a fresh Guid. In both cases the weight is taken from the row. An unselected row loses its stored link, which is what the else branch already does, so that branch can stay exactly as it is.

In code this is a null-coalescing choice between the found object and a new one, followed by setting the weight and adding the result to the list that Save writes later. MeteostationAloList and its two counterparts keep their role as the rows to save, one per selected entry. The later loops that call SaveObject on them need no change, because they do not care whether an object is new or was loaded.

SaveObject must accept an object that came from the context, and there is a good reason to expect that it does. The station itself is passed to the same method, and in update mode it is probably an object fetched through GetList, just like the links. I rely on that precedent rather than on a separate update call, since I know of none on the context.

I consider comparing weights and skipping links that have not changed. It saves a few writes, but it is fragile on a retry. Suppose the weight is set on a loaded link and saving it then fails. If the context hands out the same instance next time, the comparison finds the weights equal and silently skips the write. Saving every selected link costs one call per row, where today a retained link costs a delete and an insert, and it stays correct after a failed attempt.

Another option is to keep deleting and inserting, but only for links whose weight differs. That protects untouched rows, yet a weight correction still changes the id and still passes through a moment when the link does not exist. Since the stored object is already in hand, putting the new weight on it is both shorter and safer.

Reuse does force one change of order. Validation runs today after the lists are built, which is harmless while the loops only create throwaway candidates. Once they write x.Weight onto loaded links, an invalid weight would land on a stored object before being refused, and a shared context could carry it further. So the ValidateSave check has to move ahead of the loops, and ahead of the point where the three lists are emptied.

That move has a visible side effect, and I think it is a good one. When validation refuses the card today, the public link lists already hold unsaved candidates. With the check first, they keep whatever they held before the attempt. The check still sits inside the same try block and still returns false, so for a caller a refused save looks the same as before. It also no longer spends one query per row before telling the user that something is wrong.

As a concrete case, take a station with one stored ALO link whose id is A and whose weight is 0.5. The row is selected and its weight is left alone. Under the present lines Save creates a link with a new id B and weight 0.5, queues A for deletion, deletes A and then saves B. Under the new lines the lookup returns A, its weight is set to 0.5 again, nothing is queued for deletion, and A is saved.

If the user changes that weight to 0.7, the present code again ends with a new id, now carrying 0.7, while the new code saves A with 0.7. If the weight is cleared, A is kept with a null weight, because the assignment is unconditional. If the row is unselected and has no weight, A is deleted in both versions. A selected row with no stored link gets a new Guid in both versions as well.

One thing does not go away. If saving the station fails after the loops, the loaded links in memory already carry the new weights. A second attempt assigns the weights from the rows again, so it cannot write a stale value. The remaining exposure is a context that flushes loaded objects on some unrelated save, and that still has to be checked. The writes are also still separate calls, so a failure midway can leave some weights updated and others not, but it no longer removes links that remain selected.

A test should save a card twice with a selected link of each kind and assert that the three ids do not change and that DeleteObject is not called for them. It should also change a weight and find it under the same id, unselect a row and see only that link deleted, and select a new row and see one insert. A last case should enter a bad weight, expect false, and check that the link lists and the loaded links' weights are what they were. The card builds the view model through its five-argument constructor and assigns ChangeIsDirty, and neither is affected. The comments that speak of replacement rows and fresh ids have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * coordinate format and calls LoadData. LoadData finds the territory for the association's subject
  * code and that year, builds one selectable row per unit, and in update mode marks the rows that
  * already have stored links, with their weights. Save runs from SaveCommand or from outside
- * through IPersistable. It rebuilds the link rows from the selection, validates, saves the
- * meteostation and a territory link, deletes the old link rows and saves the new ones. currentTer
+ * through IPersistable. It validates, collects the link rows from the selection, saves the
+ * meteostation and a territory link, deletes the stored links of unselected rows and saves the
+ * links of selected ones, reusing the stored link where there is one. currentTer
  * carries the territory from LoadData to Save, and the updateData and changeIsDirty callbacks tell
  * the caller about saves and the dirty state.
  */
@@ -83,9 +84,15 @@
             {
                 IClientContext context = RC.GetContext<YasenOldEntities>();
 
-                // The three link lists are replaced on every save, which drops the stored links
-                // LoadData put there. After the loops below they hold only the new candidate rows
-                // to insert.
+                // Validation runs before the loops below, because they put the row weights onto
+                // stored links. On failure the link lists and the stored links stay as they were.
+                if (!ValidateSave())
+                {
+                    return false;
+                }
+
+                // The three link lists are rebuilt on every valid save. After the loops below they
+                // hold one link per selected row: the stored one, or a new one to insert.
                 MeteostationAloList = new List<MeteostationALO>();
                 MeteostationLeshozList = new List<MeteostationLeshoz>();
                 MeteostationDistrictsList = new List<MeteostationDistrict>();
@@ -94,11 +101,11 @@
                 var forDeletingMetLeshozList = new List<MeteostationLeshoz>();
                 var forDeletingMetDistrictList = new List<MeteostationDistrict>();
 
-                // Selected row: a new link with a fresh Guid and the row's current weight is
-                // queued, and any stored link for the same station and ALO pair is queued for
-                // deletion. Unselected row: only the stored link is queued for deletion. For
-                // example, an unchanged link with weight 0.5 is deleted and saved again as a new
-                // row with weight 0.5 and a new id.
+                // Selected row: the stored link for the same station and ALO pair is kept with its
+                // id, or a new link with a fresh Guid is created when there is none. Either way it
+                // takes the row's current weight. Unselected row: the stored link is queued for
+                // deletion. For example, changing a weight from 0.5 to 0.7 updates the stored link
+                // and does not change its id.
                 WeightedAloList.ForEach(x =>
                 {
                     if(x.IsSelected)
@@ -106,18 +113,15 @@
                         MeteostationALO existingblo =
                         context.GetList<MeteostationALO>(t => t.Where(p => p.MeteostationId == Meteostation.MeteostationId && p.AloId == x.AloId)).FirstOrDefault();
 
-                        MeteostationAloList.Add(new MeteostationALO()
+                        MeteostationALO link = existingblo ?? new MeteostationALO()
                         {
                             MeteostationAloId = Guid.NewGuid(),
                             MeteostationId = Meteostation.MeteostationId,
-                            AloId = x.AloId,
-                            WeightCoefAlo = x.Weight
-                        });
-
-                        if (existingblo != null)
-                        {
-                            forDeletingMetAloList.Add(existingblo);
-                        }
+                            AloId = x.AloId
+                        };
+
+                        link.WeightCoefAlo = x.Weight;
+                        MeteostationAloList.Add(link);
                     }
                     else
                     {
@@ -131,7 +135,7 @@
                     }
                 });
 
-                // Same replace-or-delete rule as for ALO rows, keyed by LeshozId, with the weight
+                // Same keep-or-delete rule as for ALO rows, keyed by LeshozId, with the weight
                 // going to WeightCoefLeshoz.
                 WeightedLeshozList.ForEach(x =>
                 {
@@ -139,18 +143,15 @@
                     {
                         MeteostationLeshoz existingleshot = context.GetList<MeteostationLeshoz>(t => t.Where(p => p.MeteostationId == Meteostation.MeteostationId && p.LeshozId == x.LeshozId)).FirstOrDefault();
 
-                        MeteostationLeshozList.Add(new MeteostationLeshoz()
+                        MeteostationLeshoz link = existingleshot ?? new MeteostationLeshoz()
                         {
                             MeteostationLeshozId = Guid.NewGuid(),
                             MeteostationId = Meteostation.MeteostationId,
-                            LeshozId = x.LeshozId,
-                            WeightCoefLeshoz = x.Weight
-                        });
-
-                        if (existingleshot != null)
-                        {
-                            forDeletingMetLeshozList.Add(existingleshot);
-                        }
+                            LeshozId = x.LeshozId
+                        };
+
+                        link.WeightCoefLeshoz = x.Weight;
+                        MeteostationLeshozList.Add(link);
                     }
                     else
                     {
@@ -172,18 +173,15 @@
                     {
                         MeteostationDistrict existingmeteostationDistrict = context.GetList<MeteostationDistrict>(t => t.Where(p => p.MeteostationId == Meteostation.MeteostationId && p.DistrictId == x.DistrictId)).FirstOrDefault();
 
-                        MeteostationDistrictsList.Add(new MeteostationDistrict()
+                        MeteostationDistrict link = existingmeteostationDistrict ?? new MeteostationDistrict()
                         {
                             MeteostationDistrictId = Guid.NewGuid(),
                             MeteostationId = Meteostation.MeteostationId,
-                            DistrictId = x.DistrictId,
-                            WeightCoef = x.Weight
-                        });
-
-                        if (existingmeteostationDistrict != null)
-                        {
-                            forDeletingMetDistrictList.Add(existingmeteostationDistrict);
-                        }
+                            DistrictId = x.DistrictId
+                        };
+
+                        link.WeightCoef = x.Weight;
+                        MeteostationDistrictsList.Add(link);
                     }
                     else
                     {
@@ -197,13 +195,6 @@
                     }
                 });
                                
-                // Validation runs only after the lists were rebuilt. On failure they hold unsaved
-                // candidates, and nothing has been written to the context yet.
-                if (!ValidateSave())
-                {
-                    return false;
-                }
-
                 // The meteostation is saved before any link rows that carry its MeteostationId.
                 context.SaveObject(Meteostation);
 
@@ -234,8 +225,8 @@
                     }
                 }
 
-                // All queued deletions for the three kinds run before any of the replacement rows
-                // are saved.
+                // Only links of unselected rows are queued here. The deletions for all three kinds
+                // run before any link of a selected row is saved.
                 foreach (MeteostationALO metAlo in forDeletingMetAloList)
                 {
                     context.DeleteObject(metAlo);
@@ -251,8 +242,8 @@
                     context.DeleteObject(metDistrict);
                 }
 
-                // These are the candidate rows built from the selected entries, each with a fresh
-                // id.
+                // These are the links of the selected entries: stored ones with their own id and
+                // the current weight, and new ones with a fresh id.
                 foreach (MeteostationALO metAlo in MeteostationAloList)
                 {
                     context.SaveObject(metAlo);
@@ -456,8 +447,8 @@
 
         private List<MeteostationALO> meteostationAloList;
         /// <summary>
-        /// In update mode it holds the stored links found by LoadData. Save replaces it with the
-        /// new candidate links.
+        /// In update mode it holds the stored links found by LoadData. A save that passes
+        /// validation refills it with the links of the selected rows, stored and new.
         /// </summary>
         public List<MeteostationALO> MeteostationAloList
         {
